In the FTP file transfer settings dialog, the grid loses track of the row being worked on. Moving a row down to index 10 or beyond scrolls the grid by one row every time, even when the row is already visible. If the user has scrolled away from the selected row, moving, editing or deleting it can leave it out of sight.

After a successful move, edit or delete, the affected row should be fully visible, and the grid should scroll only when it is not. A row that fails the OK check should follow the same rule instead of always jumping to the top.

The trouble sits in the part of MoveDataUpAndDown that runs after the swap. It selects the row at its new position and then decides whether to scroll, and the two directions decide this in different ways. Neither direction asks whether the moved row can actually be seen, so the result is right only for some scroll positions.

For a move down, the test is rowNumber >= CHANGEPAGE_DOWN_ROWCOUNT, where the constant is 10. If it holds, FirstDisplayedScrollingRowIndex goes up by one. That is correct when ten full rows fit and the grid starts at row 0, because row 10 is then the first row below the view. The constant knows nothing about the current scroll position, though, so the same step happens when row 10 is already in plain sight.

Suppose ten full rows fit and the top row is 3, so rows 3 to 12 are visible. Moving row 9 down gives rowNumber 10, and the present code sets the top row to 4 although nothing needed to scroll. Moving the row back up gives rowNumber 9, which is not less than 4, so the grid stays where it is. Moving it down again pushes the top row to 5. The list therefore creeps under the user while the row only alternates between two visible positions.

The opposite failure appears when the selected row has been scrolled out of sight. Take a top row of 0 with row 14 selected. Moving it down gives rowNumber 15, the top row becomes 1, and rows 1 to 10 are shown, so the moved row is still hidden. With a top row of 6 and row 3 selected, moving down gives rowNumber 4, which is below 10, so the grid does not scroll at all and the row stays above the view.

The move up handles only one side. It scrolls when rowNumber is less than the first displayed row, which is right for a row above the view. A row below the view is ignored: with a top row of 0 and row 14 selected, rowNumber is 13, the comparison with 0 is false, and the row stays out of sight.

Delete and Edit share the gap in a simpler form. Both change the list entry at selectedRowIndex and then call RefreshDataGridView, and neither touches the scroll position. If the user has scrolled away from that row, the change happens where it cannot be seen. That is worst for Delete, where the slot becomes a blank setting and nothing on screen shows which one was cleared.

The failure branch of ValidationOnOK goes too far the other way. It always assigns index to FirstDisplayedScrollingRowIndex, so the grid tries to put the failing row at the top even if that row is already in the middle of the view. The row does get shown, but the jump is needless and differs from the rule I want elsewhere. I bring it under the same rule, which means a failing row that is already fully visible now stays where it is.

The rule I want is a single one: scroll the smallest distance that makes the row fully visible, and otherwise leave the grid alone. ScrollRowIntoView reads FirstDisplayedScrollingRowIndex and DisplayedRowCount(false), which counts only fully displayed rows, and derives the last fully visible index from them. A row above that range becomes the top row. A row below it becomes the last fully visible row.

Applied to the examples, a move to row 10 with rows 3 to 12 visible leaves the top row at 3. The move to row 15 from a top row of 0 computes 15 - 10 + 1 and sets the top row to 6, so rows 6 to 15 are shown. The move to row 4 from a top row of 6 sets the top row to 4, and the move up to row 13 from a top row of 0 also sets it to 4. The case the old constant was meant for, row 10 with a top row of 0, still gives a top row of 1.

I considered keeping the constant and comparing rowNumber with the first displayed row plus 10. That would cure the creep, but it would still tie the code to one grid height, and a different font size or dialog layout could make it wrong. Setting CurrentCell is another option, since the grid probably scrolls to it by itself. That needs a cell in a visible column and also changes the grid's current row, which is more than this problem calls for.

Two boundary cases matter in the arithmetic. If the grid is too short to show even one full row, DisplayedRowCount(false) returns 0 and the formula would place the top row one past the target, so I treat the count as at least 1. The formula also assumes rows of equal height, which is probably so for a plain settings list. If heights differed, a row coming from below could end up slightly cut off, so this is worth a check against the grid's design settings.

With one shared rule, MoveDataUpAndDown becomes shorter. It works out sourceIndex and targetIndex once, swaps, repaints, and passes targetIndex to SelectRowInView. The swap still uses the same neighbouring index in each direction, and the selection is still cleared before the moved row is selected. ValidationOnOK uses the same method for its failing row. Delete and Edit call only ScrollRowIntoView, because they do not change which row is selected. An edit that ends without OK does not scroll, since nothing in the list has changed.

CHANGEPAGE_DOWN_ROWCOUNT loses its only purpose in the move code, so it goes together with its comment. I leave CHANGEPAGE_UP_ROWCOUNT alone because the move code does not read it and this problem does not depend on it. The places in the program that open this dialog simply construct the handler with no arguments, and that stays valid as it is.

A test should host the grid at a known height and check the top row after each action. The useful cases are a target already in view, a target just below the view, and a target far above or far below it, with moves in both directions. Repeating down and up on a visible row should leave the top row unchanged throughout. One case each for Delete, Edit confirmed with OK, and a failed check on OK would pin down that they follow the same rule, including that a fully visible failing row does not cause a jump.

@@ -5,7 +5,8 @@
  * dialog. The grid buttons and double-click edit, delete or reorder rows in the working list and
  * keep each row's NumberID equal to its position plus one. OK validates every configured row and
  * commits both the copied settings and the temporary trigger map, while Cancel simply discards
- * them.
+ * them. The row that was moved, edited or deleted, or that failed validation, is kept in view, and
+ * the grid scrolls only when that row is not fully visible.
  */
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using System;
@@ -30,10 +31,6 @@
     /// </summary>
     public class FTPFileTransferSettingDlgHandler
     {
-        /// <summary>
-        /// Row index from which moving a row down also scrolls the grid down by one row.
-        /// </summary>
-        private const int CHANGEPAGE_DOWN_ROWCOUNT = 10;
         private const int CHANGEPAGE_UP_ROWCOUNT = 7;
 
         /// <summary>
@@ -184,6 +181,9 @@
                 // example, deleting the third row stores a blank setting with NumberID 3.
                 ftpFileTransferData.FtpFileTransferSettingCDCList[selectedRowIndex] = new FTPFileTransferSettingCDC(CurrentOITypeHelper.Instance.CurrentOIType.IsSDMemoryCardOrUSB1Enable()) { NumberID = selectedRowIndex + 1 };
                 RefreshDataGridView();
+                // The selected row may have been scrolled out of sight, so the cleared slot is
+                // brought back into view.
+                ScrollRowIntoView(selectedRowIndex);
                 // Stays disabled until the selection changes and EnableDisableControls runs again.
                 ftpFileTransferSettingDialog.btnDelete.Enabled = false;
             }
@@ -362,55 +362,27 @@
                 ftpFileTransferData.FtpFileTransferSettingCDCList[selectedRowIndex] = ftpTransferSettingData;
                 RefreshDataGridView();
                 EnableDisableControls();
+                // The selected row may have been scrolled out of sight before Edit was clicked.
+                ScrollRowIntoView(selectedRowIndex);
             }
             WNVScreenEntityManager.Default.IsInvokeFromFTPFileTransfer = false;
         }
 
         /// <summary>
-        /// Swaps the selected row with its neighbour and moves the selection and scroll position
-        /// along with it.
+        /// Swaps the selected row with its neighbour, then selects the moved row at its new
+        /// position and keeps it in view.
         /// </summary>
         private void MoveDataUpAndDown(FTPMoveAction moveAction)
         {
-            // The row object is captured before the swap, and its Index is used again after the
-            // refresh to find the new position.
-            DataGridViewRow selectedRow = ftpFileTransferSettingDialog.ftpTransferFileDataGridView.SelectedRows[0];
-            if (moveAction == FTPMoveAction.MoveUp)
-            {
-                SwapData(selectedRow.Index, selectedRow.Index - 1);
-            }
-            else
-            {
-                SwapData(selectedRow.Index, selectedRow.Index + 1);
-            }
+            // Both positions are worked out before the swap, so the swap, the selection and the
+            // scrolling all use the same indices.
+            int sourceIndex = ftpFileTransferSettingDialog.ftpTransferFileDataGridView.SelectedRows[0].Index;
+            int targetIndex = (moveAction == FTPMoveAction.MoveUp) ? sourceIndex - 1 : sourceIndex + 1;
+            SwapData(sourceIndex, targetIndex);
             // The list entries are swapped in place, so the grid only needs repainting, not
             // rebinding.
             RefreshDataGridView();
-
-            // Selection is cleared so that only the moved row is selected afterwards.
-            ftpFileTransferSettingDialog.ftpTransferFileDataGridView.ClearSelection();
-            int rowNumber = 0;
-            if (moveAction == FTPMoveAction.MoveUp)
-            {
-                rowNumber = selectedRow.Index - 1;
-                ftpFileTransferSettingDialog.ftpTransferFileDataGridView.Rows[rowNumber].Selected = true;
-                // Scrolls up only when the moved row would end up above the first visible row.
-                if (rowNumber < ftpFileTransferSettingDialog.ftpTransferFileDataGridView.FirstDisplayedScrollingRowIndex)
-                {
-                    ftpFileTransferSettingDialog.ftpTransferFileDataGridView.FirstDisplayedScrollingRowIndex = rowNumber;
-                }
-            }
-            else
-            {
-                rowNumber = selectedRow.Index + 1;
-                ftpFileTransferSettingDialog.ftpTransferFileDataGridView.Rows[rowNumber].Selected = true;
-                // Moving down scrolls one row once the target reaches index 10; for example,
-                // moving from row 9 to row 10 with row 0 at the top makes row 1 the top row.
-                if (rowNumber >= CHANGEPAGE_DOWN_ROWCOUNT)
-                {
-                    ftpFileTransferSettingDialog.ftpTransferFileDataGridView.FirstDisplayedScrollingRowIndex = ftpFileTransferSettingDialog.ftpTransferFileDataGridView.FirstDisplayedScrollingRowIndex + 1;
-                }
-            }
+            SelectRowInView(targetIndex);
         }
 
         /// <summary>
@@ -437,6 +409,44 @@
             // Only repaints the grid; changes to list contents appear because the grid reads the
             // same list objects.
             ftpFileTransferSettingDialog.ftpTransferFileDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row and scrolls to it when it is not fully
+        /// visible.
+        /// </summary>
+        private void SelectRowInView(int rowIndex)
+        {
+            // Selection is cleared so that only the given row is selected afterwards.
+            ftpFileTransferSettingDialog.ftpTransferFileDataGridView.ClearSelection();
+            ftpFileTransferSettingDialog.ftpTransferFileDataGridView.Rows[rowIndex].Selected = true;
+            ScrollRowIntoView(rowIndex);
+        }
+
+        /// <summary>
+        /// Scrolls the grid by the smallest distance that makes the given row fully visible; a row
+        /// that is already fully visible causes no scrolling.
+        /// </summary>
+        private void ScrollRowIntoView(int rowIndex)
+        {
+            DataGridView grid = ftpFileTransferSettingDialog.ftpTransferFileDataGridView;
+            int firstVisibleIndex = grid.FirstDisplayedScrollingRowIndex;
+            // Only fully displayed rows are counted; at least one is assumed so that a very low
+            // grid still scrolls to the row itself and not past it.
+            int visibleRowCount = Math.Max(1, grid.DisplayedRowCount(false));
+            int lastVisibleIndex = firstVisibleIndex + visibleRowCount - 1;
+
+            if (rowIndex < firstVisibleIndex)
+            {
+                // The row is above the view, so it becomes the top row.
+                grid.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            else if (rowIndex > lastVisibleIndex)
+            {
+                // The row is below the view, so it becomes the last fully visible row; for
+                // example, row 15 with ten visible rows makes row 6 the top row.
+                grid.FirstDisplayedScrollingRowIndex = rowIndex - visibleRowCount + 1;
+            }
         }
 
         /// <summary>
@@ -510,13 +520,11 @@
                     deviceList = WNVScreenEntityManager.Default.GetDeviceList(ftpTransferSettingData, deviceList);
                 }
             }
-            // On failure, selects and scrolls to the failing row so the user sees which setting to
-            // fix.
+            // On failure, selects the failing row and makes sure it is in view, so the user sees
+            // which setting to fix.
             if (!isValid)
             {
-                ftpFileTransferSettingDialog.ftpTransferFileDataGridView.ClearSelection();
-                ftpFileTransferSettingDialog.ftpTransferFileDataGridView.Rows[index].Selected = true;
-                ftpFileTransferSettingDialog.ftpTransferFileDataGridView.FirstDisplayedScrollingRowIndex = index;
+                SelectRowInView(index);
             }
             // The device-count limit is checked only after every row has passed, and failing it
             // shows errorMsg15 without selecting a row.
